The HMI settings model hands callers raw strings and bare numbers for the powertrain's operating limits. Only the highest gear is turned into a number, and that parsing reads just the last one or two digits. "GEAR_12" comes out as 2, and a name set to JSON null throws. The lowest gear is never turned into a number. Engine and pressure-test rpm ranges cannot be checked or used to limit a request. Each caller would have to do this itself.

The settings should offer reliable gear numbers for both ends, gear and rpm range checks, rpm clamping, and a check that the pressure-test range fits inside the engine's. All of this has to leave the JSON shape unchanged and keep today's results for well-formed input.

Today `Transmission.MaxGearInt` loops from 11 down to 1 and returns the first `i` for which `MaxGear.EndsWith($"{i}")` holds. Otherwise it returns 9. The comment explains why the loop counts down: "GEAR_11" must match 11 before it matches 1. That ordering only works because the loop stops at 11. For "GEAR_12" the loop checks 11 and 10, then reaches 2, and "GEAR_12" ends with "2", so the getter returns 2. "GEAR_20" ends in "0", which no value from 1 to 11 matches, so it falls through to 9. If the controller sends `"maxGear": null`, the setter stores null and `MaxGear.EndsWith` throws a NullReferenceException inside a property getter. That would surface wherever the gear is read, such as the `GearControlMax` assignment, which guards only against a null `Powertrain` or `Transmission`.

The cause is the method, not the bound. Trying fixed suffixes can never tell "12" from "2" without listing every possible number. The proper fix is to take the whole run of trailing digits and parse it as a number. I will put that in a private static helper, `ParseGearNumber(string, short fallback)`. It steps back from the end of the string over the characters '0' to '9'. I compare against the ASCII range directly rather than calling `char.IsDigit`, because that also accepts other Unicode digits that `short.TryParse` would then reject. The helper then parses that substring. It returns the fallback when the name is null or empty, has no trailing digits, parses to zero, or is too large for a short. `MaxGearInt` becomes an expression-bodied property that calls the helper with a fallback of 9, so the default that callers and the existing test expect stays the same.

Some examples. "GEAR_9" gives 9 under both versions. "GEAR_10" gives 10 and "GEAR_11" gives 11 under both. An empty string gives 9 under both. "GEAR_12" gives 2 today and 12 after the change. "GEAR_0" gives 9 under both: the old loop finds no match, and the new helper rejects zero. A null `MaxGear` throws today and gives 9 afterwards. All of these keep the `short` type, so `?? 9` at the caller still compiles and behaves the same.

`MinGear` is mapped but has no numeric form, so a caller that wants the lower end of the gear range has to parse it again. I will add `MinGearInt`, which uses the same helper with a fallback of 1, the natural lowest forward gear. I will also add `IsGearInRange(int)`, an inclusive check against both ends. Suppose the two ends come out inverted, for example a MinGear of "GEAR_12" with an unparseable MaxGear that falls back to 9. Then no gear is in range. That is the honest answer for contradictory settings, and I will not silently swap the ends.

The rpm side has the same gap. `Engine` carries `IdleRpm`, `MinRpm` and `MaxRpm`, and `PressureTest` carries its own `MinRpm` and `MaxRpm`, but nothing says whether they form a usable range. Every numeric field defaults to 0, so a payload that leaves them out produces a 0 to 0 range. Clamping against that range would force every request to zero. I will add `HasValidRpmRange` to both classes, true when `MaxRpm > 0 && MinRpm <= MaxRpm`. I will also add `ClampRpm(int)`, which applies `Math.Clamp` only when the range is valid and otherwise returns the value unchanged. That check also guards `Math.Clamp`, which throws when its minimum exceeds its maximum. For example, an engine with min 600 and max 2100 clamps 2500 to 2100 and 400 to 600. An engine whose fields are all missing returns 2500 unchanged.

I thought about adding idle to the engine's validity check, requiring it to sit between min and max. I decided against it. A payload that omits `idleRpm` would leave it at 0 and switch off clamping for an otherwise sound range. Idle is not needed to limit a request.

The powertrain-level question is whether the pressure test stays inside what the engine allows. I will add `IsPressureTestWithinEngineRange()` to `Powertrain`. It returns false when either child is null, since nested objects default to null here and a missing child must not throw. It also returns false when either range is invalid. Otherwise it checks `PressureTest.MinRpm >= Engine.MinRpm && PressureTest.MaxRpm <= Engine.MaxRpm`. With an engine of 600 to 2100 and a pressure test of 800 to 1800 it returns true. A pressure test of 500 to 1800 gives false.

The format concern decides between property and method. These DTOs may be serialized again when settings are passed on. System.Text.Json writes every public readable property, so each new property needs `[JsonIgnore]`, as `MaxGearInt` already has, or the outgoing JSON would gain keys the controller does not expect. `MaxGearInt` and `MinGearInt` keep or get `[JsonIgnore]`, and so do both `HasValidRpmRange` properties. The clamp and range checks that take an argument are methods, and the powertrain check is a method because it reads two children. The serializer ignores methods, so the wire shape stays exactly as it is. Every `JsonPropertyName` stays as it is.

`Math.Clamp` lives in `System`. The file already uses `List<>` without importing System.Collections.Generic, so implicit usings are probably on and no new using directive is needed. `string.IsNullOrEmpty` and `short.TryParse` on a `Substring` are plain base-library calls.

The comments need updating along with the code. The inline comment about counting down from 11 becomes false once the loop is gone, so the helper gets its own comment describing the trailing-digit rule and the fallback cases. The file header says parts not modelled are kept as JsonElement and describes the null and empty defaults. It should also mention that engine, transmission and pressure test now expose derived limits that serialization skips. New members get short summaries in the style of the existing ones.

Tests should pin several cases. `MaxGearInt` should give 9 for "GEAR_9", 10 for "GEAR_10", 11 for "GEAR_11", 12 for "GEAR_12", and 9 for "", null, "NEUTRAL" and "GEAR_0". `MinGearInt` should give 1 for an empty name. `IsGearInRange` should be inclusive at both ends. `ClampRpm` should clamp inside a valid range and pass values through when `MaxRpm` is 0 or min exceeds max. The powertrain check should give false when either child is missing. Finally, serializing a deserialized `HmiSettingsResponse` should produce no new keys such as "maxGearInt" or "hasValidRpmRange". The existing test that expects 9 from the first powertrain's `MaxGearInt` keeps passing, because well-formed names up to 11 and names without trailing digits give the same number as before.

@@ -4,7 +4,9 @@
  * sensors with the names of its fans, greaser and pump. Parts the service does not model are typed
  * as object, which System.Text.Json fills with JsonElement values so they can still be read or
  * passed on. Nested objects default to null and lists to empty, so a missing key yields an empty
- * list but a null child.
+ * list but a null child. Engine, transmission and pressure test also expose derived operating
+ * limits (gear numbers, rpm range checks and clamping) that are computed from the raw fields and
+ * skipped by serialization, so the JSON shape is unchanged.
  */
 using System.Text.Json.Serialization;
 
@@ -56,6 +58,17 @@
     public List<object> ConfigurableAlarmDefinitions { get; set; } = new();
 
     [JsonPropertyName("features")] public List<object> Features { get; set; } = new();
+
+    /// <summary>
+    /// True when both the engine and the pressure test carry a usable rpm range and the pressure
+    /// test range lies inside the engine's. False whenever either child is missing.
+    /// </summary>
+    public bool IsPressureTestWithinEngineRange()
+    {
+        if (Engine == null || PressureTest == null) return false;
+        if (!Engine.HasValidRpmRange || !PressureTest.HasValidRpmRange) return false;
+        return PressureTest.MinRpm >= Engine.MinRpm && PressureTest.MaxRpm <= Engine.MaxRpm;
+    }
 }
 
 public class Engine
@@ -64,43 +77,76 @@
     [JsonPropertyName("minRpm")] public int MinRpm { get; set; }
     [JsonPropertyName("maxRpm")] public int MaxRpm { get; set; }
     [JsonPropertyName("name")] public string Name { get; set; } = "";
+
+    /// <summary>
+    /// The rpm range is usable when a maximum was reported and the minimum does not exceed it.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasValidRpmRange => MaxRpm > 0 && MinRpm <= MaxRpm;
+
+    /// <summary>
+    /// Limits a requested rpm to MinRpm..MaxRpm; the value passes through unchanged when the range
+    /// is not usable.
+    /// </summary>
+    public int ClampRpm(int rpm) => HasValidRpmRange ? Math.Clamp(rpm, MinRpm, MaxRpm) : rpm;
 }
 
 public class Transmission
 {
+    /// <summary>
+    /// Highest gear as a number, read from MaxGear (e.g. "GEAR_9", "GEAR_10"). Falls back to 9 when
+    /// the name carries no usable gear number.
+    /// </summary>
     [JsonIgnore]
-    public short MaxGearInt
-    {
-        get
-        {
-            // MaxGear examples: "GEAR_9", "GEAR_10"
-            for (var i = 11; i >= 1; i--)
-            {
-                // Counts down from 11 so two-digit gears match before their last digit does:
-                // GEAR_11 also ends with 1, so an upward loop would return 1, while GEAR_10 is
-                // found at i = 10. Anything with no trailing 1 to 11, such as an empty string,
-                // falls through to 9.
-                if (MaxGear.EndsWith($"{i}"))
-                {
-                    return (short)i;
-                }
-            }
-            // Default if parsing fails
-            return 9;
-        }
-    }
+    public short MaxGearInt => ParseGearNumber(MaxGear, 9);
+
+    /// <summary>
+    /// Lowest gear as a number, read from MinGear the same way. Falls back to 1.
+    /// </summary>
+    [JsonIgnore]
+    public short MinGearInt => ParseGearNumber(MinGear, 1);
+
+    /// <summary>
+    /// True when gear lies between MinGearInt and MaxGearInt inclusive.
+    /// </summary>
+    public bool IsGearInRange(int gear) => gear >= MinGearInt && gear <= MaxGearInt;
     
     [JsonPropertyName("hasWarmup")]
     public bool HasWarmup { get; set; }
     [JsonPropertyName("maxGear")] public string MaxGear { get; set; } = "";
     [JsonPropertyName("minGear")] public string MinGear { get; set; } = "";
     [JsonPropertyName("name")] public string Name { get; set; } = "";
+
+    private static short ParseGearNumber(string gearName, short fallback)
+    {
+        // The gear number is the whole run of digits at the end of the name, so "GEAR_11" gives
+        // 11 and "GEAR_12" gives 12 rather than its last digit. A null or empty name, a name
+        // without trailing digits, a zero, or a number too large for a short yields the fallback.
+        if (string.IsNullOrEmpty(gearName)) return fallback;
+        var start = gearName.Length;
+        while (start > 0 && gearName[start - 1] >= '0' && gearName[start - 1] <= '9') start--;
+        if (start == gearName.Length) return fallback;
+        if (!short.TryParse(gearName.Substring(start), out var gear) || gear < 1) return fallback;
+        return gear;
+    }
 }
 
 public class PressureTest
 {
     [JsonPropertyName("maxRpm")] public int MaxRpm { get; set; }
     [JsonPropertyName("minRpm")] public int MinRpm { get; set; }
+
+    /// <summary>
+    /// The rpm range is usable when a maximum was reported and the minimum does not exceed it.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasValidRpmRange => MaxRpm > 0 && MinRpm <= MaxRpm;
+
+    /// <summary>
+    /// Limits a requested rpm to MinRpm..MaxRpm; the value passes through unchanged when the range
+    /// is not usable.
+    /// </summary>
+    public int ClampRpm(int rpm) => HasValidRpmRange ? Math.Clamp(rpm, MinRpm, MaxRpm) : rpm;
 }
 
 public class Alarms
